When one list passed to the question repository's Add holds the same question twice (same SubParameterId, SKillMatrixId and QuestionId), each copy is treated separately. The duplicate check only looks at rows already in the database, so a question that is new and repeated in one batch is stored twice. A batch that repeats a question should produce a single row, with the later entry's values winning. Entries are merged with stored rows already. Merging them with earlier entries in the same batch makes Add's result independent of how callers assemble their lists.

Add walks the caller's list and, for each entry, asks the context for a row whose SubParameterId, SKillMatrixId and QuestionId match. If one is found, it copies SKillMatrixId, QuestionName, SubParameterId and Type onto that row and marks it Modified. Otherwise it stages the entry with AddAsync. One SaveChangesAsync at the end writes everything. The comment above the query already states the weakness: FirstOrDefaultAsync is translated to SQL and runs against the database, not against the entities the loop has just staged. An entry staged as Added earlier in the same call is therefore invisible to the check, and a later entry with the same three ids takes the insert path as well.

Here is a concrete case. The table is empty and the list holds two entries with SubParameterId 1, SKillMatrixId 2 and QuestionId 3, the first named "First" and the second "Second". Today both queries return null and both entries go through AddAsync. If their keys are generated, the save writes two rows for the same question. If the caller gave them the same Id, the second AddAsync probably throws because that key is already tracked, the catch clears the tracker, and Add returns false with nothing stored. Neither outcome is what a merging repository should do. I want one row named "Second", and Add returning true.

The repeated-stored-row case behaves better today. If both entries match a row already in the table, the second query finds the row again in SQL. EF then hands back the instance it already tracks, so the second entry's values overwrite the first's on the same object. Only rows that are new in this batch are affected. Still, I want one rule for both cases so nobody has to reason about identity resolution to know what happens.

I keep a local list of the entities this call has staged, whether a tracked database row that was updated or a caller's entry that was added. Before querying the database, each entry is compared against that list with the same three-id predicate the query uses. If an earlier staged entity matches, the later entry's values are copied onto it and the loop moves on. No second insert is staged and no database query is made.

I match on the staged list rather than on the context's Local view or the ChangeTracker. The staged list holds exactly what this call put there, in order. The context is shared across calls, and Local could also hold rows loaded by earlier Get or GetById calls, which would mix in state that has nothing to do with this batch. A dictionary keyed by the three ids would be faster, but I don't know their property types, and a plain FirstOrDefault with the same predicate as the SQL query keeps the matching rule identical in both places. Batches are probably small enough that the quadratic scan doesn't matter.

The copy of the four properties now happens in two places: the existing update of a stored row and the new merge into an earlier staged entry. I move it into a small private static helper so both paths copy the same fields. That way, a future column added to the update cannot be missed in the merge. The helper copies exactly the fields copied today: SKillMatrixId, QuestionName, SubParameterId and Type. Nothing else is copied, so with a merge only those four properties follow the later entry. Any other property of the first entry, such as its Id, stays as the first entry had it. I accept this because it matches what an update of a stored row already does.

State handling needs care in the merge branch. An earlier staged entity is either Added, from AddAsync, or Modified, from the explicit Entry state assignment. Writing new property values onto it leaves it in that state, so I don't touch State there. Setting Modified on an Added entity would turn an insert into an update of a row that doesn't exist, and the save would fail. The existing branch for a stored row keeps its explicit Modified assignment and now also records the row in the staged list. The insert branch records the caller's entry after AddAsync.

isAdded keeps its current meaning: it ends up as the result for the last entry processed, and an empty list still returns false. A merged entry sets it to true, because the question it describes is staged for the save. The comment in the insert branch is adjusted to say merged entries count too. The comment above the database query no longer claims that repeated entries are both inserted. It now says the query still ignores staged changes and that the check before it catches repeats within the list.

There are some edge cases. If the same object reference appears twice in the list, the merge finds it in the staged list and copies it onto itself, which changes nothing. Today the second AddAsync on an already-Added entity just leaves it Added, so both give one row. If all three ids on two entries are null, the C# predicate on the staged list treats null == null as a match. The SQL query over stored rows probably translates null comparisons with null semantics as well, so the rules stay consistent, though that is worth checking against how the SQLite provider handles nullable columns. The catch block still clears the tracker, so a failed save leaves nothing staged from a merged batch either. The staged list is local to the call and needs no cleanup.

Callers reach the repository through the questionRepository() accessor, which creates one instance per implementation object. Because the context is reused across calls, entries merged in one Add are tracked afterwards like any other staged row. That was already true of single entries. The interface and method signatures stay unchanged, so the accessor and any code using IQuestionRepository compile as before.

The file header and the class summary describe the merging rule. Both gain a clause saying that entries sharing the three ids within one list become one row, with the later entry winning, so the documentation matches the new behaviour.

A test should start with an empty table and pass two entries with the same three ids but different QuestionName values. It should then assert that Get returns one row carrying the second name and that Add returned true. A second case seeds a stored row, passes two entries matching it, and expects the row to hold the last entry's values. A third passes entries that differ in one of the three ids and still expects two rows, so the merge doesn't become too eager. A fourth passes an empty list and expects false with the table unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps question rows in the SQLite database in step with lists from callers, updating a stored
- * row when SubParameterId, SKillMatrixId and QuestionId all match and inserting otherwise. One
+ * row when SubParameterId, SKillMatrixId and QuestionId all match and inserting otherwise;
+ * entries of one list that share those three ids are merged into one row, the later entry
+ * winning. One
  * DrabetixContext is built per repository and reused by every call, so entities loaded or staged
  * by one call stay tracked for the next. Write methods catch any exception and report it as false.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Stores question rows in the SQLite database through DrabetixContext, merging on
-    /// SubParameterId, SKillMatrixId and QuestionId.
+    /// SubParameterId, SKillMatrixId and QuestionId both with stored rows and with earlier
+    /// entries of the same list.
     /// </summary>
     public class QuestionRepository : IQuestionRepository
     {
@@ -34,29 +37,41 @@
             bool isAdded = false;
             try
             {
+                // Entities staged by this call, whether stored rows being updated or new entries
+                // being inserted, so a later entry with the same three ids is folded into them.
+                var staged = new List<Questions>();
                 foreach (var item in user)
                 {
-                    // This query reads the database, not the changes staged earlier in this loop,
-                    // so two list entries with the same three ids are both inserted rather than
-                    // merged with each other.
+                    var earlier = staged.FirstOrDefault(x => x.SubParameterId == item.SubParameterId && x.SKillMatrixId == item.SKillMatrixId && x.QuestionId == item.QuestionId);
+                    if (earlier != null)
+                    {
+                        // The earlier entity is already tracked as Added or Modified; copying the
+                        // later values onto it keeps that state, so the later entry wins and no
+                        // second row is inserted.
+                        CopyQuestionValues(earlier, item);
+                        isAdded = true;
+                        continue;
+                    }
+
+                    // This query reads the database, not the changes staged earlier in this loop;
+                    // entries repeated within the list are caught by the check above.
                     var already = await _drabetixContext.questions.FirstOrDefaultAsync(x => x.SubParameterId == item.SubParameterId && x.SKillMatrixId == item.SKillMatrixId && x.QuestionId == item.QuestionId);
                     if (already != null)
                     {
-                        already.SKillMatrixId = item.SKillMatrixId;
-                        already.QuestionName = item.QuestionName;
-                        already.SubParameterId = item.SubParameterId;
-                        already.Type = item.Type;
+                        CopyQuestionValues(already, item);
 
                         // Marking the tracked row Modified makes the save write all of its
                         // columns, not only those that changed.
                         _drabetixContext.Entry(already).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                        staged.Add(already);
                         isAdded = true;
                     }
                     else
                     {
                         var status = await _drabetixContext.AddAsync(item);
-                        // isAdded is set by any inserted or updated item; an empty list returns
-                        // false.
+                        staged.Add(item);
+                        // isAdded is set by any inserted, updated or merged item; an empty list
+                        // returns false.
                         isAdded = status.State == Microsoft.EntityFrameworkCore.EntityState.Added;
                     }
                 }
@@ -73,6 +88,17 @@
                 ex.InnerException?.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the values Add keeps in step from a caller's entry onto a tracked entity.
+        /// </summary>
+        static void CopyQuestionValues(Questions target, Questions source)
+        {
+            target.SKillMatrixId = source.SKillMatrixId;
+            target.QuestionName = source.QuestionName;
+            target.SubParameterId = source.SubParameterId;
+            target.Type = source.Type;
         }
 
         public async Task<IEnumerable<Questions>> Get()
